Building a request token, and to a lesser degree computing an MD5 digest, creates far more temporary strings than the result needs. The token code takes characters out through one-character substrings and grows its intermediate strings by repeated concatenation, so the copying rises with the square of the text length. Each digest also formats its bytes one string at a time. Inside a Unity game this is avoidable garbage-collector work. Please make the work proportional to the input length. Tokens and digests must stay character-for-character the same for the same input and salt, and callers must not need to change.

The token is built in three passes, and each of them grows a string with += inside a loop. The first mixes the salt in trandNum with the text, the second is KeyEd, and the third weaves characters of the hashed key into the Base64 text. Strings are immutable, so every += allocates a new one and copies everything gathered so far. That is the main cause of the waste, and it is quadratic in the length of the text.

The second cause sits inside the loop bodies. KeyEd reads one character with txt.Substring(i, 1).ToCharArray()[0] and does the same for the key, which costs two strings and two arrays to obtain two chars. The interleaving loop is heavier still, because it calls trandNum.Substring(ikl, 1) twice per character. A string indexer gives the same char with no allocation at all.

A content of 40 ASCII characters shows the scale. Interleaving appends two characters per step, so its growing string copies 2 + 4 + ... + 80 = 1640 characters. KeyEd then runs 80 steps and copies 1 + 2 + ... + 80 = 3240. The 80 resulting bytes become 108 Base64 characters, and weaving in 32 key characters takes 140 appends, which copy 9870 characters. The token has 140 characters at the end. With buffers of the right size, the same passes write 80, 80 and 140 characters.

The sizes of all three results are known before each loop starts, and that decides the approach. The XOR pass returns exactly txt.Length characters and the interleaving yields exactly twice that, so a char array filled by index fits both. A StringBuilder would also remove the quadratic copying, but it adds bookkeeping where nothing ever needs to grow. For the weave I do prefer a StringBuilder, because that step copies whole runs of text and Append(string, int, int) does so without creating substrings.

The ikl counter resets to zero when it reaches the key or salt length, which makes it i modulo that length. Writing i % key.Length and i % trandNum.Length says this directly and removes a variable and a branch from each loop. For a 32-character key, index 31 reads the last character and index 32 reads key[0] again, exactly as the counter does now. The comment above the interleaving line, which says that each input character becomes two, remains correct.

The Base64 step has to stay as it is. KeyEd must still hand a string to Encoding.Default.GetBytes, since that call decides how any non-ASCII character turns into bytes, and whatever checks the token probably depends on it. I therefore build a string from the char array and leave the encoding alone. The salt also remains a single Random.Range call per token, so the random sequence advances as it does today.

The long branch of the weave deserves the most care. At present it appends one character at a time, and whenever i is a multiple of ratio it computes an index and inserts key[index] if that index is below 32. Because ratio is txt_len / 32 rounded down, 32 * ratio never exceeds txt_len, so all 32 key characters are always placed. The loop can therefore run over the 32 key characters, each time copying a run of ratio characters followed by one key character, and then copy whatever text remains.

For a Base64 text of length 100, ratio is 3. The present loop puts key[0] after txt[2] and key[31] after txt[95], then reaches index 32 after txt[98] and skips it. The new loop copies txt[0..2] and key[0], continues up to txt[93..95] and key[31], and then appends txt[96..99]. Both give the same 132 characters. The comment about index 32 being skipped would no longer describe the code, so it has to talk about the remaining text instead.

The boundary at 32 is worth checking separately. Eleven ASCII characters interleave to 22, which encode to 32 Base64 characters, so ratio is 1 and every text character is followed by one key character. The remainder then starts at position 32 with a count of zero, which StringBuilder.Append accepts because the start equals the string length. The result is 64 characters, as before. With a length of 60, ratio is still 1, and the final 28 characters follow without key characters between them, again as now.

Ten ASCII characters interleave to 20 and encode to 28, which takes the short branch. There the present code joins four substrings: the first 16 key characters, the first half of the text, the last 16 key characters, and the second half. Appending the same four ranges to the builder gives the same 60 characters without the four intermediate strings. Both branches add exactly 32 characters to the Base64 text, so an initial capacity of txt_len + 32 is exact in either case, and a single return at the end can serve both.

The digests have a smaller version of the same problem. GetMD5 and md5file each have a loop that calls ToString("x2") on every byte, so a 16-byte hash creates 16 two-character strings on the way to its 32 characters. The token path hashes both the key and the salt, so it pays this twice. I want one private helper that writes two hex digits per byte into a char array, used by both methods. BitConverter.ToString is a tempting shortcut, but it returns uppercase digits with dashes, and cleaning that up would create further strings.

The helper must keep leading zeros and lowercase letters. The digest of "abc" starts with the bytes 0x90 and 0x01, which come out as "9001" today. Taking the high four bits and then the low four bits of each byte as an index into "0123456789abcdef" gives '9', '0', '0', '1', so the zero in front of the 1 survives. The calls stay inside the existing try blocks, and the order of hashing and closing the stream in md5file is left alone.

Nothing public changes. Lua reaches GetMD6, GetMD5 and md5file through the binding wrapper, and the update controller compares local files using md5file, so their names, signatures and results all have to hold. I don't want to cache digests or change how files are read. Those would be separate decisions, and the waste I am after lies in how the strings are assembled.

The existing assertions already fix the digest of "abc" and require the file digest to agree with the string digest, which covers the shared hex conversion. For tokens, the random salt rules out a fixed expected value unless the generator is seeded. A useful test would check the shape once any URL escaping is undone: 60 characters for a 10-character ASCII text and 64 for an 11-character one. It should also confirm that the hashed key's characters sit in their expected positions, and include a longer text such as the 40-character example so that the remainder after the last key character is exercised.

@@ -14,6 +14,8 @@
 {
     public static class EncryptUtils
     {
+        const string HexDigits = "0123456789abcdef";
+
         /// <summary>
         /// 获取MD6加密字符串
         /// </summary>
@@ -35,20 +37,12 @@
             {
                 return "-1";
             }
-            string newKey = key;
-            int ikl = 0;
-            string str = string.Empty;
+            char[] buffer = new char[txt.Length];
             for (int i = 0; i < txt.Length; i++)
             {
-                if (ikl == newKey.Length)
-                {
-                    ikl = 0;
-                }
-                str += (char)((int)txt.Substring(i, 1).ToCharArray()[0] ^ (int)newKey.Substring(ikl, 1).ToCharArray()[0]);
-                ikl++;
-
+                buffer[i] = (char)(txt[i] ^ key[i % key.Length]);
             }
-            return str;
+            return new string(buffer);
         }
 
 
@@ -63,50 +57,42 @@
             // tokens.
             key = GetMD5(key);
             string trandNum = GetMD5(UnityEngine.Random.Range(0, 32000).ToString());
-            int ikl = 0;
-            string str = string.Empty;
+            char[] salted = new char[txt.Length * 2];
             for (int i = 0; i < txt.Length; i++)
             {
-                if (ikl == trandNum.Length)
-                {
-                    ikl = 0;
-                }
+                char saltChar = trandNum[i % trandNum.Length];
                 // Each input character becomes two, the salt character and then the input XOR that
                 // salt character, so 10 characters yield 20.
-                str += trandNum.Substring(ikl, 1) + (char)((int)txt.Substring(i, 1).ToCharArray()[0] ^ (int)trandNum.Substring(ikl, 1).ToCharArray()[0]);
-                ikl++;
+                salted[i * 2] = saltChar;
+                salted[i * 2 + 1] = (char)(txt[i] ^ saltChar);
             }
-            txt = Convert.ToBase64String(Encoding.Default.GetBytes(KeyEd(str, key)));
+            txt = Convert.ToBase64String(Encoding.Default.GetBytes(KeyEd(new string(salted), key)));
             int txt_len = txt.Length;
+            // Both branches below add exactly the 32 hashed-key characters to the text.
+            StringBuilder woven = new StringBuilder(txt_len + 32);
             // Short output gets key[0..15] in front and key[16..31] between the halves; e.g.
             // length 20 gives key[0..15] + txt[0..9] + key[16..31] + txt[10..19].
             if (txt_len < 32)
             {
-                txt = key.Substring(0, 16) + txt.Substring(0, txt_len / 2) + key.Substring(key.Length - 16) + txt.Substring(txt_len / 2, txt_len - txt_len / 2);
+                int half = txt_len / 2;
+                woven.Append(key, 0, 16).Append(txt, 0, half);
+                woven.Append(key, key.Length - 16, 16).Append(txt, half, txt_len - half);
             }
             else
             {
                 // One hashed-key character is inserted after every ratio characters; e.g. length
-                // 100 gives ratio 3, so key[0] follows txt[2] and key[31] follows txt[95], while
-                // index 32 after txt[98] is skipped.
+                // 100 gives ratio 3, so key[0] follows txt[2] and key[31] follows txt[95], and
+                // the remaining txt[96..99] is appended without key characters.
                 int ratio = txt_len / 32;
-                string newTxt = string.Empty;
-                for (int i = 0; i < txt_len;)
+                for (int index = 0; index < 32; index++)
                 {
-                    newTxt += txt[i];
-                    i++;
-                    if (i % ratio == 0)
-                    {
-                        int index = i / ratio - 1;
-                        if (index < 32)
-                        {
-                            newTxt += key[index];
-                        }
-                    }
+                    woven.Append(txt, index * ratio, ratio).Append(key[index]);
                 }
-                txt = newTxt;
+                // The remainder is empty when the length is a multiple of 32.
+                int rest = ratio * 32;
+                woven.Append(txt, rest, txt_len - rest);
             }
-            return txt;
+            return woven.ToString();
         }
 
         /// <summary>
@@ -121,12 +107,7 @@
                 MD5 md5Hash = new MD5CryptoServiceProvider();
                 byte[] bs = Encoding.UTF8.GetBytes(myString);
                 byte[] hashBytes = md5Hash.ComputeHash(bs);
-                var hashStringBuilder = new StringBuilder();
-                for (int i = 0; i < hashBytes.Length; ++i)
-                {
-                    hashStringBuilder.Append(hashBytes[i].ToString("x2"));
-                }
-                return hashStringBuilder.ToString();
+                return ToHex(hashBytes);
             }
             catch (Exception ex)
             {
@@ -134,6 +115,21 @@
             }
         }
 
+
+        /// <summary>
+        /// Writes each byte as two lowercase hex digits, high digit first, so 0x01 gives "01"
+        /// and a 16-byte MD5 hash gives 32 characters.
+        /// </summary>
+        static string ToHex(byte[] bytes)
+        {
+            char[] hex = new char[bytes.Length * 2];
+            for (int i = 0; i < bytes.Length; ++i)
+            {
+                hex[i * 2] = HexDigits[bytes[i] >> 4];
+                hex[i * 2 + 1] = HexDigits[bytes[i] & 0x0f];
+            }
+            return new string(hex);
+        }
 
         /// <summary>
         /// 获取文件的完整32位的MD5
@@ -149,12 +145,7 @@
                 byte[] retVal = md5.ComputeHash(fs);
                 fs.Close();
                 fs.Dispose();
-                StringBuilder sb = new StringBuilder();
-                for (int i = 0; i < retVal.Length; ++i)
-                {
-                    sb.Append(retVal[i].ToString("x2"));
-                }
-                return sb.ToString();
+                return ToHex(retVal);
             }
             catch (Exception ex)
             {
